The circle frame class spells out the same geometry again and again. The local plane of the circle is built by an identical expression in four queries, the foot of a point on the circle's axis is worked out in two, and the step of a given distance along a normalised direction is written out three times. The angle query also reuses one variable for two different directions. Someone adjusting one copy could easily leave the queries disagreeing about where angle zero lies. Each of these should be stated once and the angle calculation should read straight through, with every result unchanged for callers.

The queries of this class only make sense together if they agree on one coordinate system. ClosestPoint, AngleOf, PointAt and AxisAt each build it for themselves with the same expression, a PageCache around a Plane made from the circle's center, normal and semi-axis. Today the four copies match, so there is no wrong result to mend. The weakness is that nothing except care keeps them matching.

The failure that worries me is a quiet one. If someone swaps an argument or picks another reference direction in PointAt but not in AngleOf, both methods still compile and still return plausible values. Only the round trip from angle to point and back is wrong. CircleSweep takes points by angle and tangent axes by point from the same circle, so a mismatch of that kind would probably surface there as bad geometry far from its cause.

Two smaller repetitions sit beside it. CircleThrough and IsCoaxial both create an AxisFrame from Center and Normal merely to ask for the closest point on it, which is the foot of a point on the circle's axis. And the expression that normalises a direction, scales it and adds it to a point appears in two constructors and again in ClosestPoint, each time under a stack of BaseDirection casts that hides a very simple step.

I want one private member for each of these ideas: CreateLocalPlane, FootOnAxis and PointAlong. The first two are instance methods because they read the circle. PointAlong is static, since it depends only on its arguments and is called from constructors before _circleCurve has been assigned. Making it static means it cannot touch the unassigned field by accident.

An obvious alternative is to build the plane once and keep it in a field. I prefer not to. That changes lifetime as well as structure: a stored plane goes stale if the curve can be altered after construction, and whether it can would have to be checked elsewhere. A method that builds a fresh plane on every call keeps exactly the present timing. The word Create in its name tells the reader that each call makes a new object.

AngleOf needs more than the shared plane. It assigns axis.Direction to xDir, overwrites xDir with its perpendicular, normalises that into v1, and then sets xDir back to axis.Direction to compute the cosine. A reader has to track which meaning the variable holds on each line. It also normalises the vector to the point twice. I keep xDir as the local semi-axis throughout, normalise the radial vector once, and name the two products cos and side after what they decide.

The numerical guards in that method must survive intact. The cosine is still limited to the range from -1 to 1 before Acos, with Min inside Max in the same nesting, so a NaN input is treated as before. The side value is still rounded to 5 places and still compared strictly with zero. A point on the semi-axis line whose side rounds to zero therefore keeps its non-negative angle, including the one directly opposite, which gives π and not -π.

A concrete case helps. Take a circle at the origin with normal (0,0,1), semi-axis (1,0,0) and radius 2, and assume the plane maps the semi-axis to local x with y following it counter-clockwise, as the sine in PointAt suggests. For p = (0,-3,0) the present lines get local (0,-3), unit vector (0,-1), cosine 0 and a rounded side of -1, so Acos gives π/2 and the sign flips it to -π/2. The new lines form the same two products from the same unit vectors and also return -π/2.

The constructors can be checked the same way. With center (0,0,0), yDirection (0,1,0) and radius 2, the present expression normalises the direction, multiplies by -2 and yields a circle center of (0,-2,0). PointAlong receives a distance of -2 and evaluates the same product and sum, giving (0,-2,0). The second constructor passes a positive radius. The sign therefore stays at the call, where the difference between the two is easy to see.

AxisAt keeps its route: it takes the point from PointAt, subtracts Center, converts the difference to local coordinates and turns it a quarter. The tangent could be computed directly from the sine and cosine of t, and that is tempting. But it might alter the length or the last digits of the direction, depending on how Direction treats its input, and I am not willing to trade that for two fewer calls. I only rename the variable called normal, because it holds the radial vector and not the circle's normal.

IsCoaxial ends with a condition that returns true and otherwise false, so it can return the condition itself. Both 1e-05 limits remain strict and the foot is still computed before the test. For a circle with the same normal centred at (0,0,5), seen from one at the origin with normal (0,0,1), the foot is (0,0,5), the distance is 0 and the answer is true before and after. Move that center to (0.1,0,5) and the distance is 0.1, so both versions say false.

Degenerate inputs deserve a thought, because a tidy-up is where they tend to shift. In ClosestPoint and AngleOf a point on the circle's axis leaves a zero radial vector, and whatever the normalising calls do with that today they still do, as the same calls receive the same values. I add no special handling. A null circle passed to IsCoaxial still fails on the first line that reads its Normal.

On types I stay cautious. The helpers take BasePoint3D and BaseDirection and return Point3D, which is what the constructors already assign these sums to and what ClosestPoint already returns. Where a Direction is handed to PointAlong I keep the explicit BaseDirection cast that the present lines use, so I rely on no conversion that is not already exercised. No public or overriding signature changes, so callers such as the sweep and the plane intersection code, which use Center, Radius, AngleOf and PointAt, have nothing to adapt.

What a test should pin is the agreement between the queries, since that is what the shared plane protects. For a tilted circle with its center away from the origin, AngleOf(PointAt(t)) should return t for several values between -π and π, within a tolerance and away from the ends. ClosestPoint of a point off the plane should lie at Radius from Center, and AxisAt(t) should start at PointAt(t) with a direction perpendicular to the radius. A coaxial pair and a slightly shifted pair would cover IsCoaxial.

@@ -51,7 +51,7 @@
             BaseDirection yDirection, double radius)
             : base(new Axis(center, normal))
         {
-            Point3D c = center + ((BaseDirection)yDirection.NormalizedVector() * -radius);
+            Point3D c = PointAlong(center, yDirection, -radius);
             _circleCurve = new CircleCurve(radius, c, xDirection.NormalizedVector(), yDirection.NormalizedVector());
         }
 
@@ -63,7 +63,7 @@
             : base(baseAxis)
         {
             Direction dir = xAxis.CrossProduct(baseAxis.Direction);
-            Point3D c = baseAxis.Origin + ((BaseDirection)((BaseDirection)dir).NormalizedVector() * radius);
+            Point3D c = PointAlong(baseAxis.Origin, (BaseDirection)dir, radius);
             _circleCurve = new CircleCurve(radius, c, new Direction(xAxis), dir);
         }
 
@@ -84,9 +84,8 @@
         /// </summary>
         public override Point3D ClosestPoint(BasePoint3D p)
         {
-            var plane = new PageCache(new Plane(_circleCurve.Center, _circleCurve.Normal, _circleCurve.SemiAxis));
-            Direction dir = ((BasePoint3D)plane.PointProjection(p)) - _circleCurve.Center;
-            return _circleCurve.Center + ((BaseDirection)((BaseDirection)dir).NormalizedVector() * _circleCurve.Radius);
+            Direction dir = ((BasePoint3D)CreateLocalPlane().PointProjection(p)) - _circleCurve.Center;
+            return PointAlong(_circleCurve.Center, (BaseDirection)dir, _circleCurve.Radius);
         }
 
         /// <summary>
@@ -98,24 +97,16 @@
         /// </summary>
         public override double AngleOf(BasePoint3D p)
         {
-            var plane = new PageCache(new Plane(_circleCurve.Center, _circleCurve.Normal, _circleCurve.SemiAxis));
+            var plane = CreateLocalPlane();
             Point2D pt = plane.ConvertPoint(p, true);
-            Point2D zero = new Point2D(0, 0);
-            var axis = plane.ToLocalAxis(new Axis(_circleCurve.Center, _circleCurve.SemiAxis));
-            Vector2D pt2 = pt - zero;
-            var xDir = axis.Direction;
-            xDir = xDir.Perpendicular();
-            var v1 = xDir.Normalized();
-            xDir = axis.Direction;
-            var cos = (xDir.Normalized() * pt2.Normalized());
-            var dot = System.Math.Round((v1 * pt2.Normalized()), 5);
-            double param = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cos)));
-
-            if (dot < 0)
-            {
-                param = -param;
-            }
-            return param;
+            Vector2D radial = pt - new Point2D(0, 0);
+            var radialDir = radial.Normalized();
+            var xDir = plane.ToLocalAxis(new Axis(_circleCurve.Center, _circleCurve.SemiAxis)).Direction;
+
+            var cos = xDir.Normalized() * radialDir;
+            var side = System.Math.Round(xDir.Perpendicular().Normalized() * radialDir, 5);
+            double angle = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cos)));
+            return side < 0 ? -angle : angle;
         }
 
         /// <summary>
@@ -124,10 +115,9 @@
         /// </summary>
         public override Point3D PointAt(double t)
         {
-            var plane = new PageCache(new Plane(_circleCurve.Center, _circleCurve.Normal, _circleCurve.SemiAxis));
             double x = System.Math.Cos(t) * Radius;
             double y = System.Math.Sin(t) * Radius;
-            return plane.ToPoint3D(new Point2D(x, y));
+            return CreateLocalPlane().ToPoint3D(new Point2D(x, y));
         }
 
         /// <summary>
@@ -136,7 +126,7 @@
         /// </summary>
         public override AxisFrame CircleThrough(BasePoint3D p, bool updateDirection = false)
         {
-            Point3D p1 = new AxisFrame(Center, Normal).ClosestPoint(p);
+            Point3D p1 = FootOnAxis(p);
             double r = p.Distance(p1);
             Direction dir = ((BaseDirection)(p - p1)).NormalizedVector();
             return new CircleAxis(new CircleCurve(r, p1, new Direction(Normal), dir));
@@ -149,11 +139,10 @@
         public override Axis AxisAt(double t = 0)
         {
             Point3D p = PointAt(t);
-            Direction normal = p - Center;
-            var plane = new PageCache(new Plane(_circleCurve.Center, _circleCurve.Normal, _circleCurve.SemiAxis));
-            var dir = plane.ToLocalVector(normal);
-            var pt2 = new Vector2D(-dir.Y, dir.X);
-            Direction tangentDir = plane.ToDirection(pt2);
+            Direction radial = p - Center;
+            var plane = CreateLocalPlane();
+            var localRadial = plane.ToLocalVector(radial);
+            Direction tangentDir = plane.ToDirection(new Vector2D(-localRadial.Y, localRadial.X));
             return new Axis(p, tangentDir);
         }
 
@@ -208,10 +197,36 @@
             var dot = Normal * circle.Normal;
             // Normals within 1e-05 of parallel or antiparallel both count as coaxial when the
             // other center lies on this axis.
-            Point3D onAxis = new AxisFrame(Center, Normal).ClosestPoint(circle.Center);
-            if ((1 - System.Math.Abs(dot)) < 1e-05 && circle.Center.Distance(onAxis) < 1e-05)
-                return true;
-            return false;
+            Point3D onAxis = FootOnAxis(circle.Center);
+            return (1 - System.Math.Abs(dot)) < 1e-05 && circle.Center.Distance(onAxis) < 1e-05;
+        }
+
+        /// <summary>
+        /// Builds the plane whose 2D coordinates all angle and point queries work in: origin at the
+        /// circle's center, angle 0 along its semi-axis. Each call returns a new plane; every query
+        /// must take it from here so that they agree on the parametrization.
+        /// </summary>
+        private PageCache CreateLocalPlane()
+        {
+            return new PageCache(new Plane(_circleCurve.Center, _circleCurve.Normal, _circleCurve.SemiAxis));
+        }
+
+        /// <summary>
+        /// The point closest to p on the circle's own axis, the line through Center along Normal,
+        /// as opposed to the axis of the base frame.
+        /// </summary>
+        private Point3D FootOnAxis(BasePoint3D p)
+        {
+            return new AxisFrame(Center, Normal).ClosestPoint(p);
+        }
+
+        /// <summary>
+        /// Steps from origin by distance along the normalized direction; a negative distance steps
+        /// against it. Static because constructors call it before the circle is set.
+        /// </summary>
+        private static Point3D PointAlong(BasePoint3D origin, BaseDirection direction, double distance)
+        {
+            return origin + ((BaseDirection)direction.NormalizedVector() * distance);
         }
     }
 }
